A side object instance that is locked to its road does not stay where it is put. When it has a sideways or vertical offset, it creeps along the road towards the middle of the stretch between two spline points each time the scene view is processed. In the outer half of the first and last stretch it jumps to the road end, and more than 10000 units away it is pulled towards the world origin. A locked object should settle on the road directly across from where it was placed, keep its offsets and stay there.

The snapping code searches for the spline point nearest to the object, picks one of its neighbours, and blends between the two with `distance/(distance+distance2)`. That ratio is only a correct position along the stretch when the object lies exactly on the line between the two points or level with their middle. As soon as it stands beside or above the line, both distances contain the offset as well, and the ratio is pulled towards one half.

The code itself creates that situation. After the blend it adds `scr.soData.yPosition` and `scr.soData.xPosition`, so the position it works out is normally off the line. The next pass of `OnSceneGUI` starts from that offset position, computes a ratio nearer to one half, and moves the object again. Nobody has to touch the handle for this to happen; Unity calls the method for scene view events while the object is selected.

Take spline points (0,0,-10), (0,0,0) and (0,0,10), an `xPosition` of 5, a `yPosition` of 0, no terrain snapping, and an object at (5,0,2). The nearest point is the middle one at about 5.39, and the better neighbour is the last at about 9.43. The ratio is about 0.363, so the object lands at z 3.63. Starting from there, the next pass gives about 4.33, and it keeps closing in on 5. Measuring straight across instead gives 0.2 of the second stretch, so z stays 2 and the result is (5,0,2) again, however often it runs.

The ends have a separate fault. For the first spline point `point1` stays the point itself, and `point2` can never be closer than the nearest point, so the blend runs between two identical positions. An object at (0,0,-8) with no offsets is therefore thrown back to z -10. The last point has the mirrored problem, because there `point2` is the nearest point itself. If I treat each pair of consecutive points as a stretch and clamp the position to 0 and 1, the same object gets 0.2 of the first stretch and stays at -8, while an object beyond the end still lands on the end.

I could keep the nearest-point search and only replace the ratio with a projection onto the adjoining stretches. That is a smaller change, but the nearest spline point need not belong to the nearest stretch: when spacing is uneven, or the road bends back, a point elsewhere can be closer than both ends of a long stretch right beside the object. Walking over all stretches and comparing the distance to the closest position on each avoids that, and it is still one pass over the same points. It also makes the neighbour selection and the fallback for an empty direction unnecessary, since the winning stretch supplies its own direction.

The projection has to be done on the ground plane. The sideways offset is built from `v.z` and `-v.x` with a y of 0, so it is perpendicular to the road when seen from above. With a full 3D projection a sloped road would turn height differences into movement along the road. I keep the direction itself as the normalised 3D one, so the size of the sideways offset on a slope is the same as it is today.

Height still matters for choosing between stretches, because a road may pass over itself. I take `yPosition` off the object's position before searching, so a settled object compares at road height. For objects with `snapToTerrain` the height presumably comes from the terrain, which can lie well below the road. Counting that gap would favour whichever neighbouring stretch is lower and could start a new creep downhill, so for those I compare ground distance only.

A few inputs need care. Two consecutive points with the same x and z give no direction on the ground and would divide by zero, so such a pair is skipped; the neighbouring stretches still cover its position. With only one usable point the loop finds nothing, and the object goes to the first spline point, because that is now the starting value of `closestPoint` in place of the zero vector. That starting value and the 10000 limit are also why a very distant object is drawn towards the origin today, so the search has to begin at `float.MaxValue`.

On the inside of a bend, an offset object can be closer to the next stretch than to its own. It then moves once to that stretch, and pushing it out to the full offset also takes it further from the first one in an ordinary bend, so I expect it to settle and not alternate.

A test should pin down that running the snap twice gives the same position as running it once, with sideways and vertical offsets, on flat and sloped roads. It should also cover a position in the outer half of the first and last stretch, one beyond each end, a repeated spline point, and an object further than 10000 units away.

@@ -61,55 +61,38 @@
 		if (scr.locked && scr.roadScript && scr.roadScript.splinePoints.Count > 0)
 		{
 			Vector3 currentPos = scr.transform.position;
-			Vector3 closestPoint = Vector3.zero;
-			float distance = 10000;
-			int closestInt = 0;
+			Vector3 closestPoint = scr.roadScript.splinePoints[0];
+			float distance = float.MaxValue;
+			// compare at road height, without the vertical offset that is added below
+			Vector3 roadPos = currentPos;
+			roadPos.y -= scr.soData.yPosition;
 			float newDist = 0;
 			Vector3 v = Vector3.zero;
 			
-			for (int i=0; i<scr.roadScript.splinePoints.Count; i++)
+			for (int i=0; i<scr.roadScript.splinePoints.Count - 1; i++)
 			{
-				newDist = Vector3.Distance(scr.roadScript.splinePoints[i], currentPos);
+				Vector3 start = scr.roadScript.splinePoints[i];
+				Vector3 end = scr.roadScript.splinePoints[i + 1];
+				// no direction on the ground plane, the neighbouring segments cover this position
+				if (start.x == end.x && start.z == end.z)
+					continue;
+				
+				Vector3 point = Vector3.Lerp(start, end, GetSegmentLerp(start, end, roadPos));
+				Vector3 offset = roadPos - point;
+				// the terrain height says nothing about which part of the road is closest
+				if (scr.so.snapToTerrain)
+					offset.y = 0;
+				
+				newDist = offset.magnitude;
 				if (newDist < distance)
 				{
-					closestInt = i;
 					distance = newDist;
-					closestPoint = scr.roadScript.splinePoints[i];
+					closestPoint = point;
+					v = (end - start).normalized;
 				}
 			}
 			
-			Vector3 point1 = scr.roadScript.splinePoints[closestInt];
-			if (closestInt > 0)
-			{
-				point1 = scr.roadScript.splinePoints[closestInt - 1];
-			}
-			
-			Vector3 point2 = scr.roadScript.splinePoints[closestInt];
-			if (closestInt < scr.roadScript.splinePoints.Count - 1)
-			{
-				point2 = scr.roadScript.splinePoints[closestInt + 1];
-			}
-			
-			float distance2 = Vector3.Distance(currentPos, point1);
-			float dist3 = Vector3.Distance(currentPos, point2);
-			if (dist3 < distance2)
-			{
-				distance2 = dist3;
-				point1 = point2;
-				v = (point1 - closestPoint).normalized;
-			}
-			else
-			{
-				v = (closestPoint - point1).normalized;
-			}
-			if (v == Vector3.zero)
-				v = (point2 - scr.roadScript.splinePoints[Mathf.Max(closestInt - 1, 0)]).normalized;
-			
-			float lerpValue = distance/(distance+distance2);
-			if (distance == 0 && distance2 == 0)
-				lerpValue = 0;
-
-			currentPos = Vector3.Lerp(closestPoint, point1, lerpValue);
+			currentPos = closestPoint;
 			currentPos.y += scr.soData.yPosition;
 			currentPos += new Vector3(v.z, 0 , -v.x) * scr.soData.xPosition;
 			
@@ -119,5 +102,13 @@
 		}
 
 	}
+	
+	// Returns where between start (0) and end (1) the segment is straight across from pos, seen from above
+	private float GetSegmentLerp(Vector3 start, Vector3 end, Vector3 pos)
+	{
+		Vector2 segment = new Vector2(end.x - start.x, end.z - start.z);
+		Vector2 toPos = new Vector2(pos.x - start.x, pos.z - start.z);
+		return Mathf.Clamp01(Vector2.Dot(toPos, segment) / segment.sqrMagnitude);
+	}
 }
 #endif
